A shoot target action set to the closest enemy has nothing to aim at when no enemy turns up: the NPC controller is handed a null transform, even if the player would be a perfectly good second choice. Designers should be able to pick, per action asset, a second kind of target that is used when the first finds nothing. Assets that do not choose one must behave exactly as they do today, and an action set to None must still clear the target whatever else is configured. This lets one action cover both situations.

The action makes a single attempt at finding a target. It starts from a null transform and a zero offset, switches on targetType, and passes whatever comes out to SetShootTarget. In the ClosestEnemy case the transform is whatever GetBestTargetForNPC returns for the controller's ID. If that is null, the null goes straight to the NPC controller, and nothing in the asset can express a second preference.

Whether the NPC manager really returns null when it has no candidate is something I infer from the signature and still have to check, but a method returning a Transform has probably no other way to say so. The need follows from that: the asset holds one target type, so a designer who wants "nearest enemy, otherwise the player" would have to build the choice out of several actions and some condition between them.

I want a second serialized field of the same enum, tried only when the first choice yields no transform. Another option is a new combined enum member, something like enemy-then-player. That bakes one order into the code and needs another member for the reverse. A field reuses the target types that already exist and keeps both the current values and the meaning of targetType untouched.

To try two types without duplicating the switch, the switch has to become a method that takes the type and gives back the transform, with the offset as an out parameter. That shape suits the ClosestEnemy case, which already fills its offset through an out argument. Transform and offset must travel together: aiming at the player with an offset computed for an enemy would be wrong, so the second attempt overwrites both. Each lookup begins again from null and zero, so nothing from the first attempt leaks into the second.

Take an asset set to ClosestEnemy where the manager returns null with a zero offset, and suppose GetNPCTargetOffset gives (0, 1.5, 0). Today SetShootTarget receives null and (0, 0, 0). With the fallback set to Player it receives the player's transform and (0, 1.5, 0). If the manager does return an enemy, the fallback is never consulted and the enemy's transform and offset go through as they do now.

The default matters for existing assets. The new field starts as None, and None means no second lookup at all, so a null transform keeps the offset that came with it instead of having it reset to zero. I also exclude a targetType of None from the fallback. That setting is a deliberate request to clear the target, and an asset with None first and Player second must still pass null and a zero offset. The asset type is also requested elsewhere as SetShootTargetAction, under names beginning with "SetShootTarget", so the class name and the existing field stay as they are.

The null check uses Unity's own equality on Transform, so a destroyed transform also counts as no target and lets the fallback run. That makes Player first and ClosestEnemy second meaningful in that situation. It does not help if GetCurrentPlayerPresenter itself returns null: the chained GetTransform call would still throw, as it would today, and I leave that alone. Choosing the same type twice merely repeats the lookup, which is harmless enough not to deserve a rule. An enum value outside the known ones still throws, though for the fallback only once it is actually needed.

Tests should pin down four things: ClosestEnemy with no enemy and a Player fallback aims at the player with the player's offset; the same setup with an enemy available ignores the fallback; no fallback passes the null transform and the manager's offset on unchanged; and None with a Player fallback still clears the target. In each case SetShootTarget should be called exactly once, so the controller never sees an intermediate null before the real target arrives.

@@ -3,6 +3,9 @@
  * the target's transform and aim offset to the NPC controller. Three services are cached from the
  * context and resolved again whenever a different context is passed. The None type passes a null
  * transform with a zero offset.
+ *
+ * An optional fallback type is tried when the target type yields no transform. It never applies to
+ * the None type, which always clears the target.
  */
 using Brarorix.Injectro.Core;
 using Brarorix.Top.Mission.Actor;
@@ -16,6 +19,10 @@
     {
         [SerializeField]
         private AttackTargetType targetType;
+
+        [SerializeField]
+        [Tooltip("Tried when the target type finds nothing. None means there is no second choice.")]
+        private AttackTargetType fallbackTargetType = AttackTargetType.None;
 
         private enum AttackTargetType
         {
@@ -41,9 +48,29 @@
             }
 
             
+            var transform = FindTarget(targetType, controller, out var offset);
+
+            // None as the target type is a request to clear the target, so it gets no fallback.
+            var hasFallback = targetType != AttackTargetType.None
+                && fallbackTargetType != AttackTargetType.None;
+            if (transform == null && hasFallback)
+            {
+                // The offset belongs to the target it came with, so both are replaced together.
+                transform = FindTarget(fallbackTargetType, controller, out offset);
+            }
+
+            controller.GetNPCController().SetShootTarget(transform, offset);
+        }
+
+        // Looks up the target of the given type. Returns null if there is none.
+        private Transform FindTarget(
+            AttackTargetType type,
+            NPCBehaviourController controller,
+            out Vector3 offset)
+        {
             Transform transform = null;
-            var offset = Vector3.zero;
-            switch (targetType)
+            offset = Vector3.zero;
+            switch (type)
             {
                 case AttackTargetType.Player:
                     transform = playerManager.GetCurrentPlayerPresenter().GetTransform();
@@ -51,7 +78,7 @@
                     break;
                 case AttackTargetType.ClosestEnemy:
                     // The NPC manager picks the target for this NPC's ID and supplies the offset
-                    // through the out parameter.
+                    // through the out parameter. A null transform lets the fallback type be tried.
                     transform = npcManager.GetBestTargetForNPC(controller.ID, out offset);
                     break;
                 case AttackTargetType.None:
@@ -61,7 +88,7 @@
                     throw new System.ArgumentOutOfRangeException();
             }
             
-            controller.GetNPCController().SetShootTarget(transform, offset);
+            return transform;
         }
     }
 }
